The HIL comparer links units to racks by RackId alone. When a browsed setup holds several systems that reuse the same rack numbering, a unit of one system is listed under, accepted by, and resolved to a rack of another system that merely shares its RackId. Comparers for such setups need to be able to ask for a stricter rule: a unit belongs to a rack only if RackId and System both agree. Existing comparers that build with just a reader must keep today's RackId-only behaviour. Only comparers that opt in get the stricter rule.

Today the rack-to-unit link is decided in three places, and all three compare only RackId. The child lookup for a rack filters the modules to SmartHilId units with `m.RackId == parentId.RackId`. `IsRealParent` returns `parentId.RackId == moduleId.RackId` once both sides are SmartHilId. The `GetParent` overload that takes a `CompareInfo` picks the first SmartHilId rack with `module.RackId == unitId.RackId`. The comment in the child lookup already admits the gap: units are matched "by RackId alone with no System check".

That is fine as long as RackId is unique across the whole module list. It stops being fine when one list holds modules from more than one system and the racks are numbered per system. Take a rack with RackId 3 and System 1, and a unit with RackId 3 and System 2. Under the present lines that unit shows up among the rack's children. `IsRealParent` returns true for the pair. And if that rack comes first in `info.Modules`, the unit's `GetParent` returns it, even though the unit's own rack of System 2 exists further down the list. The result depends on list order, which is the worst kind of wrong.

I do not want to change the rule for everyone. Some setups probably rely on RackId alone, for example where System is not filled in consistently on one side. Forcing a System check on them could silently detach units from their racks. So this has to be an option. The default stays as today, and a concrete comparer opts in.

The code suggests two ways to expose the option. One is a virtual property that subclasses override. The other is a constructor argument stored in a read-only field. I prefer the constructor. The setting is fixed for the lifetime of a comparer, the class already takes its configuration, the reader, through the constructor, and a read-only field cannot change halfway through a comparison. I add a second protected constructor taking the reader and a bool. The existing single-argument constructor chains to it with false, so `DefaultHilComparer` and `Ds2510HilComparer`, which derive from this class and presumably call `base(reader)`, compile and behave exactly as before. A protected read-only property makes the setting visible to subclasses. That matters because they may want to keep their own overrides consistent with it.

Next is where the comparison lives. Rather than repeating the RackId-plus-optional-System condition three times, I put it in one private helper that takes the rack and the unit as SmartHilId. It returns true when the RackIds are equal and either the option is off or the Systems are equal. All three places call it. That keeps the child lookup, the parent check and the parent lookup from drifting apart, which is the whole point. A child listed under a rack should also report that rack as its parent and pass `IsRealParent` against it.

I do not know the declared type of `System` on `ModulePosition`, so I compare it with `object.Equals(rack.System, unit.System)`. That works for reference and value types alike and treats two nulls as equal. I write `object.Equals` explicitly so a two-argument member on the base class cannot capture the call. For RackId I keep the `==` the file already uses, so nothing about how RackIds compare changes.

With the option off, the helper reduces to `rack.RackId == unit.RackId`, exactly the expression used today in each place. With it on, the example above changes. The rack of System 1 and RackId 3 no longer lists the System 2 unit. `IsRealParent` returns false for that pair rather than true. `GetParent` skips the System 1 rack and finds the System 2 rack with RackId 3, whatever their order in the list. A second example: a unit with RackId 5 and System 1 alongside a single rack with RackId 5 and System 1 gives the same answer in every mode. The option only ever removes links and never adds one.

There are a few edge cases. If the option is on and no rack shares both values, `GetParent` returns null through `FirstOrDefault`. That is already what happens today when no rack shares the RackId, so callers handle it the same way. In `IsRealParent` a System mismatch yields false directly rather than falling through to the base rule. That is deliberate: once both sides are SmartHilId, this class owns the decision, as it does now for a RackId mismatch. Cases where either side is not a SmartHilId still go to the base class untouched, and the comment saying so stays true.

The XML-based `GetParent` overload does not compare RackIds at all. It takes the base result and rewraps it with the unit's RackId, and `CopyId` carries the System of that XML result. The option has nothing to decide there, so I leave it alone. The header comment, though, currently claims racks and units are linked "by equal RackId" in both GetParent overloads. I rewrite it to say the link is by RackId and, when the comparer is built with system matching, by System too. The comment in the child lookup also goes from "no System check" to saying the System is checked when the option is set. Otherwise it would become false.

Nothing else in the class needs to change. The constants, `CopyId` and the IONode handling are unaffected. No public member changes signature; the only additions are a protected constructor, a protected property, a private field and a private helper.

A test should pin down both modes against the same module list: two racks with equal RackId and different System, each with one unit. With the default constructor, both units appear under the first rack, and `GetParent` of either unit returns the first rack in list order. With system matching on, each rack lists only its own unit, `GetParent` returns the matching rack even when the other one comes first, and `IsRealParent` is true only within a system. A third case should show that non-SmartHilId modules still reach the base rule in both modes.

@@ -1,8 +1,9 @@
 /*
  * Abstract comparer that adds rack-to-unit links on top of ModulePositionCompare and hands its
  * reader to the base class. When both sides are SmartHilId, racks and units are linked by equal
- * RackId in child lookups, parent checks and both GetParent overloads. Every other case goes to
- * the base class.
+ * RackId in child lookups, parent checks and both GetParent overloads. If the comparer is created
+ * with system matching, child lookups, parent checks and the CompareInfo GetParent overload also
+ * require an equal System. Every other case goes to the base class.
  */
 using torneTec.HostCoreServer.HWSystem.Browser;
 using torneTec.HostCoreServer.HWSystem.Frame;
@@ -19,9 +20,45 @@
 		private const string UNIT = "Unit";
 		private const string RACK = "Rack";
 
+		private readonly bool matchRackSystem;
+
 		protected HilComparer(TextReader reader)
+			: this(reader, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that optionally requires racks and units to share the same
+		/// System before they are linked by RackId
+		/// </summary>
+		/// <param name="reader">Reader handed to the base class</param>
+		/// <param name="matchRackSystem">If true, a unit only belongs to a rack with equal
+		/// RackId and equal System</param>
+		protected HilComparer(TextReader reader, bool matchRackSystem)
 			: base(reader)
 		{
+			this.matchRackSystem = matchRackSystem;
+		}
+
+		/// <summary>
+		/// True if racks and units are only linked when their System is equal as well as
+		/// their RackId
+		/// </summary>
+		protected bool MatchRackSystem
+		{
+			get { return matchRackSystem; }
+		}
+
+		/// <summary>
+		/// Checks if a unit belongs to a rack by RackId and, when <see cref="MatchRackSystem"/>
+		/// is set, by System
+		/// </summary>
+		/// <param name="rack">The rack the unit may belong to</param>
+		/// <param name="unit">The unit to check</param>
+		private bool IsSameRack(SmartHilId rack, SmartHilId unit)
+		{
+			return rack.RackId == unit.RackId
+				&& (!matchRackSystem || object.Equals(rack.System, unit.System));
 		}
 
 		protected override IList<ModulePosition> DoGetDirectSubelements(ModulePosition parent, CompareInfo info)
@@ -31,10 +68,11 @@
 				var parentId = parent as SmartHilId;
 				if (parentId != null)
 				{
-					// Units come back in list order, matched by RackId alone with no System check.
+					// Units come back in list order, matched by RackId and, if MatchRackSystem
+					// is set, by System.
 					return new List<ModulePosition>(info.Modules.OfType<SmartHilId>()
 						.Where(m => m.ModuleType == UNIT
-							&& m.RackId == parentId.RackId));
+							&& IsSameRack(parentId, m)));
 				}
 			}
 			return base.DoGetDirectSubelements(parent, info);
@@ -58,7 +96,7 @@
 				{
 					// If either side is not a SmartHilId, there is no RackId to compare, and the
 					// base rule decides.
-					return parentId.RackId == moduleId.RackId;
+					return IsSameRack(parentId, moduleId);
 				}
 			}
 			return base.IsRealParent(parent, module);
@@ -71,7 +109,7 @@
 				var unitId = child as SmartHilId;
 				if (unitId != null)
 				{
-					return info.Modules.OfType<SmartHilId>().Where(module => module.ModuleType == RACK && module.RackId == unitId.RackId).FirstOrDefault();
+					return info.Modules.OfType<SmartHilId>().Where(module => module.ModuleType == RACK && IsSameRack(module, unitId)).FirstOrDefault();
 				}
 			}
 			return base.GetParent(child, info);
